When a hunter's attack has several hits close together, only one of them can land per update, even if the animation has already passed them all. On a slow frame the cancel window can open with hits still pending, so they may be lost. Individual weapon states should be able to choose to land every hit already reached in that update. Weapons that do not choose this must behave as today.

OnCommonAttack turns the animation time into a frame, fetches the hit at hitCount and tests it with a single if. Whatever the frame is, at most one hit is judged in a call. That works while updates arrive faster than the hits are spaced. It stops working when one update jumps over several hit frames, because the remaining hits have to wait for later calls. Meanwhile the cancel window does not wait for them: with no explicit cancelFrame it is compared against LastHitFrame as long as hitInfo is not null, whether or not the earlier hits have landed.

Take hits at frames 10, 11 and 12 on a 30 fps clip with no explicit cancelFrame, and a first update at 0.5 s. The frame is 15. Today the hit at 10 lands, hitInfo is still that hit, cancelFrame is 12 and the window is open with two hits outstanding. A queued action can then probably replace the attack before they land. For a weapon that opts in, all three land in that call, the next fetch gives null, cancelFrame becomes 0 and the window opens with nothing pending. If the update arrives at frame 10 instead, both ways land one hit and keep cancelFrame at 12, because the hit at 11 has not been reached.

I make this a choice for each weapon state rather than a new rule for all of them. Landing several hits in one update changes the damage a weapon deals on slow devices and stacks its hit effects, and that is a balance decision. A virtual property that defaults to false suits this better than another optional argument beside isAddComboCount. BowAttackState reaches this code through base.OnAttack, so an argument on OnCommonAttack would be out of its reach unless OnAttack changed too. An override works whichever route a weapon takes, and no existing call has to change.

The if becomes a while with the same condition. At the end of the body, a state that has not opted in breaks out immediately. The break has to come before the next hit is fetched: hitInfo then still holds the hit that just landed, so the cancelFrame choice below sees exactly what it sees now. When the option is on, fetching again is what lets that line notice that every hit is done. The loop ends because hitCount moves on with each hit and the fetch gives null after the last one. The summary's claim of one hit per call is no longer true for every state, so it needs new wording.

A test should pin three things: the default lands one hit at frame 15 in the example, an overriding state lands three, and an overriding state at frame 10 lands only one. Before any weapon turns this on, it still has to be checked whether judging a hit can move the hunter out of the attack, since the remaining hits would then land after that change.

@@ -94,9 +94,24 @@
 		}
 
 		/// <summary>
+		/// Whether one OnCommonAttack call lands every hit whose frame has been reached. The
+		/// default lands one hit per call, so on a slow frame the cancel window can open while
+		/// hits are still waiting. A weapon state with closely spaced hits can override this to
+		/// land them all before the window is checked.
+		/// </summary>
+		protected virtual bool IsLandAllReachedHits
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The current animation time is turned into a frame. Example: 0.5 s at 30 fps gives frame
-		/// 15. At most one hit is judged per call, and hitCount moves to the next hit so each hit
-		/// lands once.
+		/// 15. At most one hit is judged per call, unless IsLandAllReachedHits is true, in which
+		/// case every hit up to that frame is judged in order. hitCount moves to the next hit so
+		/// each hit lands once.
 		/// </summary>
 		protected void OnCommonAttack(BattleMaster battleMaster, Hunter hunter, BiAttackData.ComboInfo nowCombo, bool isAddComboCount = true)
 		{
@@ -109,7 +124,7 @@
 				{
 					int frame = (int)(view.CurrentState.time * view.CurrentState.clip.frameRate);
 					BiAttackData.HitInfo hitInfo = paramInfo.GetHitInfo(hitCount);
-					if (hitInfo != null && frame >= hitInfo.frame)
+					while (hitInfo != null && frame >= hitInfo.frame)
 					{
 						BattleRules instance = BattleRules.Instance;
 						// isGaugeMax holds only for weapon type 0 at the maximum holding grade.
@@ -154,6 +169,13 @@
 						{
 							hunter.Effector.EffHitAttack(battleMaster, hunter, paramInfo.actionType, isSpAttack);
 						}
+						// Leaving before the next fetch keeps hitInfo on the hit that just landed,
+						// which the cancelFrame choice below relies on.
+						if (!IsLandAllReachedHits)
+						{
+							break;
+						}
+						hitInfo = paramInfo.GetHitInfo(hitCount);
 					}
 					// With no explicit cancelFrame, the cancel opens at the last hit frame. Once
 					// every hit has landed, hitInfo is null and cancelFrame is 0, so the window is
